The Facebook and rating buttons open their page and credit the player one second later, but that credit is fragile. If the menu holding the component is destroyed within that second, for example by a scene change, the statistic is never set. If the system ends the app while it sits in the browser, the credit is never saved either. Pressing twice quickly also starts two timers and refreshes the resources panel twice. A visit the player made should always be credited and kept, and repeated presses should schedule the credit only once.

Today both online actions follow the same pattern. When the device is online, `navigateToDranevexFacebookPage` and `navigateToRatingPage` call `Application.OpenURL` and then start `executeDelayedStatSet` through `StartCoroutine`. The coroutine waits one second with `WaitForSeconds`, calls `ModuleGameDataManager.setPlayerStatistics`, and refreshes the resources panel. The doc comment on the coroutine admits the weakness: the coroutine runs on this component, so if the component is destroyed before the delay ends, the statistic is never set. The value lives only in the coroutine's local state. Nothing else remembers that a credit was promised.

There are two ways to lose the credit. The first is destruction. The comment on `rateNever` says statistics set this way are normally saved on the next scene switch. If the player taps the Facebook button and then a navigation button such as `navigateToMain` within the second, the scene that owns this component is probably unloaded. Unity stops the coroutine with its owner, and `PLAYER_STAT_FACEBOOK_PAGE_LIKED` stays at whatever it was. `destroyObject` can also destroy the object holding the component, with the same result.

The second is backgrounding. On a phone, opening a URL usually pauses the application. While paused, no frames run, so the one-second wait is frozen. If the system reclaims the app while the user is in the browser, the coroutine never resumes and the statistic is neither set nor saved. `rateNever` works around the save timing by calling `saveGameData` at once. The positive path has no such protection.

A smaller wart is repeated presses. Two taps on the rating button within a second start two coroutines. Each sets `PLAYER_STAT_GAME_RATED` to 1 and calls `Utils.updateResourcesPanel`. The value ends up the same, but the panel refresh runs twice, and every extra tap adds another timer on the component.

My plan is to give the component an explicit record of promised credits: a dictionary from player statistic id to the value waiting to be set. Both online actions will go through a small scheduling method instead of starting the coroutine themselves. Scheduling stores the value. It starts the timer only if that statistic was not already waiting. A second press therefore just overwrites the same value and starts nothing new. The URL is still opened on every press as before, because that is what the button does and is not part of this problem.

The coroutine will no longer carry the value. After the wait, it asks the component to apply whatever is still waiting for its statistic, then refreshes the panel. Applying means looking the id up, removing it, and calling `setPlayerStatistics`. If nothing is waiting, it does nothing. Because the dictionary is the single source of truth, anything else that applies the value first leaves the timer with nothing to do, and no credit is set twice.

That lets me add two Unity callbacks that drain the dictionary. `OnApplicationPause` with `paused` true covers the case where opening the page backgrounds the app. At that moment every waiting statistic is set and `saveGameData` is called, so the credit survives even if the process is ended in the browser. `OnDestroy` covers scene changes and `destroyObject`. Coroutines are about to die with the component, so the waiting values are set and saved there. The drain saves only when it actually set something. A component destroyed with nothing pending therefore causes no extra disk write. That matters because this component probably sits on many menu objects.

I considered two simpler options. One is to set the statistic immediately when the URL opens and drop the delay. That would change the timing that the rest of the game observes and remove the pause between leaving and being credited, which the code clearly wants. Another is to make the coroutine survive by running it on some long-lived object. That would pull in an object from elsewhere that this component does not own and keep the save timing unsolved. Keeping the delay and adding flush points on pause and destroy keeps today's normal timing and closes both holes.

I am not adding `OnApplicationQuit`. Unity destroys components on quit, so `OnDestroy` already runs then. A flush there would run first and leave `OnDestroy` an empty dictionary. I also leave the panel refresh out of `OnDestroy`. During a scene unload the panel may be going away too, and the refresh after a pause happens naturally: when the app resumes, the frozen coroutine finishes its wait, finds nothing pending, and still calls `Utils.updateResourcesPanel`. The player sees the updated resources on return, as today.

Draining iterates over a copy of the keys, since applying removes entries from the dictionary. `System.Collections.Generic` is already imported, so `Dictionary` and `List` need no new using.

Take the Facebook button online, then a scene change after half a second. Today the coroutine stops and `PLAYER_STAT_FACEBOOK_PAGE_LIKED` is never touched. With the new lines, `OnDestroy` finds the id waiting with value 1, sets it, and saves the game data. Take two taps on the rating button a quarter second apart. Today the page opens twice, two coroutines each set `PLAYER_STAT_GAME_RATED` to 1, and the panel refreshes twice. Afterwards the page still opens twice, but only one timer runs, the statistic is set once, and the panel refreshes once. Offline presses do not change at all: they still show the not-online dialog and schedule nothing. A null rating URL still does nothing.

One interplay stays as it is. If the player opens the rating page and presses `rateNever` within the same second, the `-1` is stored and saved. The waiting 1 is then applied when the timer ends or the component goes away, as the 1 would be set today. The comment on `rateNever` stays true, and I am not changing which choice wins.

Comments need mending as well. The file header promised the statistic "one second later". It now says the statistic may be set and saved earlier on pause or destruction, and that a second press within the delay starts no second timer. The coroutine's doc comment claimed destruction loses the statistic, which is no longer true, so it is rewritten. I add a sentence to the `destroyObject` comment noting that destroying the object that holds this component still credits waiting statistics. The private coroutine drops its value parameter. Nothing outside the component can start it, so no caller is affected, and the public method names the menus bind to are unchanged.

A test should press an online action, destroy the component before the second passes, and then check that the statistic holds 1 and a save happened. It should also check that a destroy with nothing waiting does not save, and that two quick presses leave a single pending entry. The existing offline-loop test over the three buttons should still pass untouched, because the offline branch is unchanged.

@@ -1,8 +1,10 @@
 /*
  * Instance wrappers around the static Navigation routes that inspector-wired UI events can target,
  * plus online actions. When the device is online they open the Facebook page or the rating page
- * and set the matching player statistic one second later through a coroutine; when it is offline
- * they show a not-online dialog instead.
+ * and set the matching player statistic one second later through a coroutine, or at once if the
+ * application is paused or this component is destroyed first, saving the game data then; a second
+ * press within that second starts no second timer. When it is offline they show a not-online
+ * dialog instead.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
  * */
 public class NavigationMB : MonoBehaviour
 {
+	/* Statistic values waiting for their delay to end, keyed by player statistic id.*/
+	private Dictionary<string, int> pendingStatSets = new Dictionary<string, int> ();
+
 	/* Navigation functions.*/
 	public void navigateToMain()
 	{
@@ -81,7 +86,8 @@
 	public void destroyObject(GameObject gameObject)
 	{
 		// The parameter hides the component's own gameObject property, so the object passed in is
-		// destroyed and null is ignored.
+		// destroyed and null is ignored. Destroying the object that holds this component still sets
+		// and saves its waiting statistics, through OnDestroy.
 		if (gameObject != null)
 		{
 			GameObject.Destroy(gameObject);
@@ -92,8 +98,7 @@
 	{
 		if (!Utils.isDeviceOffline ()) {
 			Application.OpenURL (CoreConstants.DRANEVEX_FACEBOOK_PAGE);
-			StartCoroutine(
-				executeDelayedStatSet(1f, ModuleGameDataManager.PLAYER_STAT_FACEBOOK_PAGE_LIKED, 1));
+			scheduleDelayedStatSet (1f, ModuleGameDataManager.PLAYER_STAT_FACEBOOK_PAGE_LIKED, 1);
 		} else {
 			Utils.showConfirmationDialogWithText (CoreConstants.ConfirmationDialogNotOnlineText);
 		}
@@ -106,8 +111,7 @@
 			// A null URL opens nothing, sets no statistic and shows no dialog.
 			if (url != null) {
 				Application.OpenURL (url);
-				StartCoroutine (
-					executeDelayedStatSet (1f, ModuleGameDataManager.PLAYER_STAT_GAME_RATED, 1));
+				scheduleDelayedStatSet (1f, ModuleGameDataManager.PLAYER_STAT_GAME_RATED, 1);
 			}
 		} else {
 			Utils.showConfirmationDialogWithText (CoreConstants.ConfirmationDialogNotOnlineText);
@@ -123,14 +127,54 @@
 	}
 
 	/// <summary>
-	/// Runs on this component, so if it is destroyed before the delay ends the statistic is never
-	/// set; afterwards the resources panel is refreshed.
+	/// Remembers newValue for playerStatId and sets it after delayTime seconds. A second request
+	/// for the same statistic while one is waiting only replaces the value, so repeated presses
+	/// start no extra timer. Waiting values are also set and saved when the application is paused
+	/// or this component is destroyed, so they are not lost.
 	/// </summary>
-	IEnumerator executeDelayedStatSet(float delayTime, string playerStatId, int newValue)
+	void scheduleDelayedStatSet(float delayTime, string playerStatId, int newValue)
+	{
+		bool alreadyWaiting = pendingStatSets.ContainsKey (playerStatId);
+		pendingStatSets [playerStatId] = newValue;
+		if (!alreadyWaiting) {
+			StartCoroutine (executeDelayedStatSet (delayTime, playerStatId));
+		}
+	}
+
+	/// <summary>
+	/// Sets the waiting value once the delay ends, unless a pause has already set it, and then
+	/// refreshes the resources panel.
+	/// </summary>
+	IEnumerator executeDelayedStatSet(float delayTime, string playerStatId)
 	{
 		yield return new WaitForSeconds (delayTime);
+		applyPendingStatSet (playerStatId);
+		Utils.updateResourcesPanel ();
+	}
+
+	/* Sets the waiting value for one statistic and forgets it. Returns false when none is waiting.*/
+	bool applyPendingStatSet(string playerStatId)
+	{
+		int newValue;
+		if (!pendingStatSets.TryGetValue (playerStatId, out newValue)) {
+			return false;
+		}
+		pendingStatSets.Remove (playerStatId);
 		ModuleGameDataManager.setPlayerStatistics (playerStatId, newValue);
-		Utils.updateResourcesPanel ();
+		return true;
+	}
+
+	/* Sets every waiting value at once and saves the game data if any was set.*/
+	void flushPendingStatSets()
+	{
+		if (pendingStatSets.Count == 0) {
+			return;
+		}
+		List<string> playerStatIds = new List<string> (pendingStatSets.Keys);
+		foreach (string playerStatId in playerStatIds) {
+			applyPendingStatSet (playerStatId);
+		}
+		ModuleGameDataManager.saveGameData ();
 	}
 		
 	public void navigateToSendAppInvite()
@@ -141,4 +185,19 @@
 			this,
 			ModuleGameDataManager.PLAYER_STAT_FRIENDS_INVITED);
 	}
+
+	/* Opening a page usually sends the application to the background, where the system may end it
+	 * before the delay runs out, so waiting statistics are set and saved right away.*/
+	void OnApplicationPause(bool paused)
+	{
+		if (paused) {
+			flushPendingStatSets ();
+		}
+	}
+
+	/* Coroutines stop with this component, so statistics still waiting are set and saved here.*/
+	void OnDestroy()
+	{
+		flushPendingStatSets ();
+	}
 }
